On the pet selection page of the quiz, the button for adding a new pet sits at the end of the scrolling card, after the whole list of pets. The more pets a customer has, the further down it goes, and the card never shows a scroll bar to hint that anything follows.

Keep that button on screen at all times, directly above the previous and next buttons, whatever the number of pets. It should look and act as it does now, on a plain white strip. Let the card show the platform's usual scroll bar.

The add button is the first thing a customer reaches after the pet list. It goes into `selectionLayout` immediately after `optionsLayout`, so its vertical position is whatever the options above it add up to. Nothing holds it in view, and its top margin of 16 only separates it from the final option.

The scroll view makes this worse, because `VerticalScrollBarVisibility` is `ScrollBarVisibility.Never`. When the list outgrows the visible area, there is no bar to say that content continues. Someone whose new pet is missing from the list sees existing pets and no way to add one, and has to discover by dragging that there is a button below.

Some numbers make the effect plain. Suppose one option takes 80 units including its gap, which is my assumption, since the real height comes from the option template. With two pets the options occupy about 160 units, and the button follows 16 units later, probably still on screen. With eight pets they occupy about 640, and the button starts some 656 units below the top of the list, which is probably beyond the fold on most phones. After the change, both cases give the same answer: the button sits in its own strip above the navigation buttons, and its position no longer depends on the pet count.

The outer `questionsGrid` already has the right shape for this: a star row, a fixed row of 4 for the footer shadow, and an auto row for navigation. I add one more auto row after the shadow row and put the button there. The star row gives up the space, so the scrolling area shrinks instead of the navigation being pushed off. Placing the new row after the shadow, not before it, lets `footerFrame` stay in row 1 and keep marking the edge between what scrolls and what stays put. Only `navigationGrid` has to move, from row 2 to row 3.

I consider leaving the button in the card and lifting it above the options. That would make it visible on arrival, but it would put the less common action ahead of the pets, and it would still scroll away as soon as the customer moves down the list. A fixed strip solves both ends of the scroll. I could also attach the button to the outer grid from where it is built today, but it would then be added before the scroll view, and child order probably influences the order in which assistive technology walks the page. Building it after the footer keeps the child order in line with the visual order.

The button has a transparent background and navy text, which suits a white surface but not an arbitrary one. Outside the card I can't count on white behind it, so it gets a small grid of its own with `Color.White`. That way every colour on the button, its style, its text and its height of 44 stay exactly as they are. The strip has a horizontal padding of 33, the same figure `navigationGrid` uses, so the button lines up with the two navigation buttons beneath it. The old top margin goes, because the strip's vertical padding of 8 now provides the spacing.

The cost is height. The strip takes 44 plus 8 above and 8 below, so 60 units leave the scrolling area permanently. On a short screen or in landscape that is noticeable, though the star row absorbs it and the card still scrolls. I think an action that is always reachable is worth that, but a small device in landscape still has to be checked by eye.

Pinning the button creates one new risk: with it fixed directly under the card, a long list that is cut off could look complete. That is why the scroll bar setting belongs to the same piece of work. Switching to `ScrollBarVisibility.Default` hands the decision to the platform, which typically shows the bar when there is something to scroll and fades it afterwards. Forcing it to `Always` would put a bar beside a two-pet list that needs none.

Callers should notice nothing in code. The page is still constructed without arguments and simply runs `InitializeComponent`. The button keeps its automation id `freshPetAddANewPetButton` and its command binding to `HandleNewPetSelected`. That binding relies on the inherited binding context, and the outer grid is an ancestor of the card, so it should resolve to the same object; a quick tap on the button confirms it. The new strip gets its own automation id and stays out of the accessible tree, so only the button itself is exposed.

A test should pin down that the button is not a descendant of the scroll view, that its strip sits in row 2 with navigation in row 3, and that exactly one element carries the button's automation id. A UI check with one pet and again with a dozen should find the button visible without scrolling both times, and tapping it should still start the new pet flow.

@@ -1,6 +1,7 @@
 /*
  * Builds the quiz page's view tree in code: title and progress rows, a scrolling question card
- * listing the bound "Options", and previous/next buttons, all bound through the page's "Model".
+ * listing the bound "Options", a fixed button for adding a pet below it, and previous/next
+ * buttons, all bound through the page's "Model".
  */
 using Solvonix.Core.UI.ContentViews;
 using Solvonix.Core.UI.Controls.Views;
@@ -112,6 +113,7 @@
                 {
                     new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = new GridLength(4) },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 },
                 RowSpacing = 0,
@@ -137,7 +139,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.Transparent,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Never,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Default,
                 Margin = new Thickness(0)
             };
 
@@ -233,22 +235,6 @@
             BindableLayout.SetItemTemplate(optionsLayout, optionTemplate);
             selectionLayout.Children.Add(optionsLayout);
 
-            var addNewPetButton = new Button
-            {
-                Text = AppResources.AddNewFreshPetPetText,
-                AutomationId = "freshPetAddANewPetButton",
-                Style = GetAppResource<Style>("PrimaryBlueButtonStyle"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.Transparent,
-                TextColor = GetAppResource<Color>("SolvonixNavy"),
-                HeightRequest = 44,
-                Margin = new Thickness(0, 16, 0, 0)
-            };
-            AutomationProperties.SetIsInAccessibleTree(addNewPetButton, true);
-            addNewPetButton.SetBinding(Button.CommandProperty, "HandleNewPetSelected");
-            selectionLayout.Children.Add(addNewPetButton);
-
             var whyDoWeAskLabel = new Label
             {
                 Style = GetAppResource<Style>("Body2"),
@@ -296,6 +282,35 @@
             footerFrame.Background = footerGradient;
             questionsGrid.Children.Add(footerFrame);
 
+            // Sits outside the scrolling card so that it stays in reach however many pets are listed.
+            var addNewPetGrid = new Grid
+            {
+                AutomationId = "freshPetAddANewPetContainer",
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0),
+                Padding = new Thickness(33, 8)
+            };
+            AutomationProperties.SetIsInAccessibleTree(addNewPetGrid, false);
+            Grid.SetRow(addNewPetGrid, 2);
+
+            var addNewPetButton = new Button
+            {
+                Text = AppResources.AddNewFreshPetPetText,
+                AutomationId = "freshPetAddANewPetButton",
+                Style = GetAppResource<Style>("PrimaryBlueButtonStyle"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Transparent,
+                BorderColor = Color.Transparent,
+                TextColor = GetAppResource<Color>("SolvonixNavy"),
+                HeightRequest = 44
+            };
+            AutomationProperties.SetIsInAccessibleTree(addNewPetButton, true);
+            addNewPetButton.SetBinding(Button.CommandProperty, "HandleNewPetSelected");
+            addNewPetGrid.Children.Add(addNewPetButton);
+            questionsGrid.Children.Add(addNewPetGrid);
+
             var navigationGrid = new Grid
             {
                 AutomationId = "freshPetQuizNavigationContainer",
@@ -314,7 +329,7 @@
                 Padding = new Thickness(33, 0)
             };
             AutomationProperties.SetIsInAccessibleTree(navigationGrid, false);
-            Grid.SetRow(navigationGrid, 2);
+            Grid.SetRow(navigationGrid, 3);
 
             var previousButton = new Button
             {
